The tomato recipe constructor repeats the same efficiency skill type and strategy for every ingredient, and names its own recipe type twice. If someone changes the scaling skill or strategy, they have to change every copy, and a missed one would quietly make ingredients scale differently. The constructor should state each of these once.

The constructor builds two ingredients, tomato seed and fiber filler. Each one passes `typeof(PrepProcessingEfficiencySkill)` and `PrepProcessingEfficiencySkill.MultiplicativeStrategy` again. Both are meant to scale with the same skill in the same way, but nothing in the code enforces that. It is just two copies of the same pair. The same holds for `typeof(JDTomatoRecipe)`, which is passed to both `CreateCraftTimeValue` and `Initialize`. This recipe is probably a template for other glasshouse crops, so the repetition is likely to get copied and then half-edited.

I considered a small generic helper that builds a scaled ingredient from an item type and an amount. That would need a type constraint on the item parameter matching whatever `CraftingElement<T>` requires. I would rather not guess at that constraint. Plain locals give the same single point of truth and stay inside what the file already calls. Declaring them with `var` also avoids writing out the strategy's type name. I also looked at sharing the "Tomato" string between the item's `DisplayName` and `Initialize`. I am leaving that alone, because localization tooling probably scans for literal `DoStr` arguments, and a constant could hide the string from it.

Behaviour stays exactly the same. For a base craft, the ingredients are still 20 tomato seeds and 12 fiber filler, both scaled by the efficiency skill with the multiplicative strategy. The products are still 100 tomatoes and 10 seeds. The craft time is still 1800 adjusted by `PrepProcessingSpeedSkill`, keyed to the `JDTomatoItem` link. The recipe is still initialized under "Tomato" with the same type. The locals hold the very same values the inline expressions produced, so the recipe registered on `JDGlasshouseObject` cannot differ. The argument order stays skill, amount, strategy.

A test would construct `JDTomatoRecipe` and check several things. Both ingredients should report the same efficiency skill type. The ingredient amounts should still be 20 and 12 at skill level zero. The recipe should be registered on the glasshouse. The existing comments remain accurate, and I add one short comment saying that all ingredients share the efficiency scaling.

@@ -48,15 +48,19 @@
                 new CraftingElement<TomatoItem>(100f),
                 new CraftingElement<TomatoSeedItem>(10f),
             };
+            // Every ingredient scales with the same efficiency skill and strategy.
+            var efficiencySkill = typeof(PrepProcessingEfficiencySkill);
+            var efficiencyStrategy = PrepProcessingEfficiencySkill.MultiplicativeStrategy;
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<TomatoSeedItem>(typeof(PrepProcessingEfficiencySkill),20f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
-                new CraftingElement<FiberFillerItem>(typeof(PrepProcessingEfficiencySkill),12f,PrepProcessingEfficiencySkill.MultiplicativeStrategy),
+                new CraftingElement<TomatoSeedItem>(efficiencySkill,20f,efficiencyStrategy),
+                new CraftingElement<FiberFillerItem>(efficiencySkill,12f,efficiencyStrategy),
             };
             // The base craft time of 1800 is adjusted by PrepProcessingSpeedSkill. The benefit is
             // keyed to the JDTomatoItem link.
-            this.CraftMinutes = CreateCraftTimeValue(typeof(JDTomatoRecipe), Item.Get<JDTomatoItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
-            this.Initialize(Localizer.DoStr("Tomato"), typeof(JDTomatoRecipe));
+            var recipeType = typeof(JDTomatoRecipe);
+            this.CraftMinutes = CreateCraftTimeValue(recipeType, Item.Get<JDTomatoItem>().UILink(), 1800, typeof(PrepProcessingSpeedSkill));
+            this.Initialize(Localizer.DoStr("Tomato"), recipeType);
             CraftingComponent.AddRecipe(typeof(JDGlasshouseObject), this);
 
         }
